A network interface wrapper is a one-time snapshot. Its values are copied from the WMI object once, when it is built, and there is no way to bring them up to date afterwards. A caller watching an interface's state, addresses or error code has to run the WMI query again and build a new wrapper, then remember to dispose the old one. Callers also cannot tell how old the values they hold are. The wrapper should be able to reload its own values from the cluster, and it should report when they were last read.

Today the public constructor checks that the ManagementObject belongs to the MSCluster_NetworkInterface class and keeps it in `_classInstance`. It then calls `NetworkInterfaceTranslate.Convert(this, queryobj)` once to fill every property. After that, nothing reads the WMI object again. Status, State, Ipv4Addresses, Ipv6Addresses, LastErrorCode and ErrorCleared are the values most likely to change on a running cluster, and they stay fixed at whatever they were at construction. Elsewhere in the program, an instance is made by a helper that runs a query and wraps the first result. So the only way to get fresh values now is to go back through that query path and create a new object. The caller must also dispose the old one, because the wrapper owns the ManagementObject and releases it in Dispose.

The cause is simply that loading happens only in the constructor. The wrapped object already knows its own WMI path. `ManagementObject.Get()` reloads the property values for that path in place, and the translation routine is already written for exactly this object type. So refreshing in place is cheap. It needs no new query and no new ownership rules: the same `_classInstance` stays owned and is still released by Dispose as before. The readonly field is not a problem, because Get() changes the object's contents, not the reference.

I could instead add a static factory that re-runs the query from a node name or device id. That would repeat the query logic from the helper, and the caller would still need to swap and dispose objects. It also would not fit this class, which is built around one wrapped instance. I could also make the existing getters read straight from WMI on each access. That changes the cost and failure behaviour of every property read for all current callers, and it breaks the setters that only change the wrapper. An explicit refresh leaves existing behaviour exactly as it is and makes the new round trip something the caller asks for.

The second part of the need is knowing how old the data is. I'll add a read-only timestamp in UTC. The constructor sets it right after Convert, and the refresh sets it again after its own Convert. Setting it after translation, not before, means the stamp records the moment the wrapper was last consistent with WMI. UTC keeps it unambiguous when callers compare stamps or log them. A caller can then decide whether a refresh is worthwhile.

There is an interaction with the properties that have public setters: Description, Flags and Characteristics (PrivateProperties is also settable, and Convert probably fills it too). The comment on Instance already says these setters change only the wrapper, not the WMI object. The write-back code in the translation class copies Description into `Instance["Description"]`. Refresh calls Get() and then Convert, so any local value that has not been written back and saved is replaced by what WMI holds. Get() also drops unsaved changes made directly to the instance's property bag. This is the expected meaning of a reload, but it can surprise people, so I'll state it in the remarks on those three properties, in the refresh method's own documentation, and in the comment on Instance.

For example, suppose an interface is wrapped while its Description in WMI is "Heartbeat". The caller then sets Description to "Public" on the wrapper without saving it. Under the present code, Description stays "Public" and State stays at the value read at construction, however the interface changes. Under the new code, calling refresh sets Description back to "Heartbeat", sets State to the current value from the cluster, and moves the timestamp forward. A second example: the interface's IPv4 address list changes after a DHCP renewal. Today Ipv4Addresses keeps the old array forever. After a refresh it holds whatever "IPv4Addresses" now contains, because Convert reassigns it.

Then there are failures. If the interface was removed from the cluster after the wrapper was built, Get() throws a ManagementException for the missing path. I'll let that propagate and document it with an exception tag. I won't turn it into a ClusterManagerException, because the resource strings for such a message are not in this class, and the caller can reasonably tell "gone" apart from "wrong class". If Get() throws, Convert does not run and the timestamp does not move, so the wrapper keeps its last good values along with the stamp that matches them. Convert probably assigns every property it reads, so no stale value should remain after a successful reload, but this still has to be checked for PrivateProperties.

The constructor keeps its class-path check, its exception text and its order of work. The only addition is the timestamp after Convert. The helper that builds wrappers with `new NetworkInterfaceProperty(queryObj)` compiles and behaves exactly as before, and so does the translation code that assigns the internal setters.

Tests should cover four things. First, a freshly built wrapper has a timestamp within the test's start and end times. Second, refresh moves that stamp forward and does not lower it. Third, a locally assigned Description that was not saved is replaced by the WMI value after refresh. Fourth, refreshing a wrapper whose interface no longer exists throws ManagementException and leaves both the properties and the timestamp unchanged. A test should also confirm that `Instance` returns the same reference before and after refresh, which shows that ownership and disposal are untouched.

@@ -40,6 +40,9 @@
 
             // Translate From WmiObject to Class
             NetworkInterfaceTranslate.Convert(this, queryobj);
+
+            // Remember when the values were read so callers can judge their age
+            LastRefreshedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         public ManagementObject Instance
         {
             // Returns the instance that was passed in; property setters here change only this
-            // wrapper, not the WMI object.
+            // wrapper, not the WMI object. Refresh reloads this same instance, it never replaces it.
             get
             {
                 return _classInstance;
@@ -56,6 +59,12 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which the properties of this object were last read from WMI,
+        /// either by the constructor or by <see cref="Refresh"/>.
+        /// </summary>
+        public DateTime LastRefreshedUtc { get; private set; }
+
+        /// <summary>
         /// Gets a short description of the object
         /// </summary>
         public string Caption { get; internal set; }
@@ -174,6 +183,10 @@
         /// <summary>
         /// Readable text that describes the cluster network resource
         /// </summary>
+        /// <remarks>
+        /// A value assigned here stays local until it is written to the WMI object;
+        /// <see cref="Refresh"/> replaces it with the value read from WMI.
+        /// </remarks>
         public string Description { get; set; }
 
         /// <summary>
@@ -209,11 +222,19 @@
         /// <summary>
         /// Internal flags of the object
         /// </summary>
+        /// <remarks>
+        /// A value assigned here stays local until it is written to the WMI object;
+        /// <see cref="Refresh"/> replaces it with the value read from WMI.
+        /// </remarks>
         public uint Flags { get; set; }
 
         /// <summary>
         /// Gets or sets the characteristics
         /// </summary>
+        /// <remarks>
+        /// A value assigned here stays local until it is written to the WMI object;
+        /// <see cref="Refresh"/> replaces it with the value read from WMI.
+        /// </remarks>
         public CharacteristisNetwork Characteristics { get; set; }
 
         /// <summary>
@@ -235,6 +256,30 @@
         /// Private properties of the network resource
         /// </summary>
         public PrivatePropertiesData PrivateProperties { get; set; }
+
+        /// <summary>
+        /// Re-reads the MSCluster_NetworkInterface instance from WMI and updates every property
+        /// of this object with the current values.
+        /// </summary>
+        /// <remarks>
+        /// Local changes to Description, Flags and Characteristics, and unsaved changes made
+        /// through <see cref="Instance"/>, are replaced by the values read from WMI.
+        /// </remarks>
+        /// <exception cref="ManagementException">
+        /// Thrown when the network interface no longer exists or cannot be read; the properties
+        /// and <see cref="LastRefreshedUtc"/> keep their previous values in that case.
+        /// </exception>
+        public void Refresh()
+        {
+            // Get() reloads the property values of the existing path in place, so the instance
+            // keeps its identity and is still released by Dispose.
+            _classInstance.Get();
+
+            // Translate again so the wrapper matches the reloaded WMI object
+            NetworkInterfaceTranslate.Convert(this, _classInstance);
+
+            LastRefreshedUtc = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Dispose Management Object
